The on-screen joystick cannot tell fingers apart, even though the point of the touch layout is to move with the left thumb while tapping the right half to switch or talk. It reads only the mouse, so a second finger can take over the joystick's position or end it while the first finger is still down. A drag that is held while a dialog, page or loading state is open, or while touch is turned off, also stays "down". The player can then walk on with no finger on the screen. The joystick should follow only the finger that started it and let go whenever input is blocked. Mouse control must keep working when there are no touches.

Today MouseControl drives the joystick entirely from the mouse API. A GetMouseButtonDown(0) left of Screen.width / 2 sets IsTouchDown and stores TouchDownPosi. Any GetMouseButtonUp(0) clears it and hides MovePanel. While IsTouchDown is set, the offset Input.mousePosition.x - TouchDownPosi.x decides whether PlyaerMove gets +1, -1 or nothing that frame. On a phone this relies on Unity's mouse emulation, which builds one pointer out of all the touches. The SwitchPanel on the right half is fed separately through the EventSystem, so a right-hand tap is delivered, but the joystick has no notion of which finger it belongs to.

That is where the two-handed case breaks. Say the left thumb presses at x=200 and holds at 240. The present code gives dist 40 > 30, so the player moves right and the knob sits at +30. Now a right-hand finger touches the switch area at x=1000. The emulated mouse position can report that second finger, which gives dist 800 and keeps the player walking right wherever the thumb actually is. When the right finger lifts, the emulated mouse-up can fire and end the joystick even though the thumb never left the glass. The new code ignores the mouse as long as any real touch exists. It follows the thumb's fingerId and reads dist from that finger's own position, 240 - 200 = 40. The right-hand tap neither moves nor releases the joystick.

The second flaw is in Update. When any Game page, load, dialog or history flag is set, or IsCanTouch is false, it returns before MouseControl, and it also does nothing when Game.GameState is false. A mouse-up that happens during those frames is never seen. Take a press at 200, dragged to 300, after which a dialog opens and the finger lifts during the dialog. IsTouchDown stays true and MovePanel stays visible. Once the dialog closes, Input.mousePosition still holds the last point, 300, so dist is 100 and the player walks right every frame with nobody touching. HUDControl turns touch off through SetIsTouch(false), so the same thing can happen there. The fix is for every blocked path in Update to let go of a held joystick, with a small guard so the panel is not deactivated again every frame when nothing is held.

I want the joystick's state to move only through two helpers. The first records the press: IsTouchDown, the owning id, TouchDownPosi, and a new CurrentPosi that the movement check reads in place of Input.mousePosition. It then shows the panel as before. The second clears IsTouchDown, resets the owner and hides the panel. Start and Show currently repeat "IsTouchDown = false; HideMovePanel();" by hand. They now call the release helper, which also resets the owner, so a stale fingerId cannot survive a Hide/Show cycle. Show keeps clearing IsHaveTalk and turning touch back on in the same order.

Ownership is stored as an int fingerId. A constant of -1 stands for the mouse, because Unity's finger ids are non-negative. That keeps one code path for movement. MouseControl becomes a dispatcher: touch handling when Input.touchCount > 0, mouse handling otherwise, and then the unchanged threshold block, which now measures CurrentPosi.x - TouchDownPosi.x. The limit of 30, the ±1 passed to PlyaerMove and the knob snapping through SetMovePanelChild all stay as they are. The frame-rate dependence noted in the comment is left alone, because it is a separate concern.

For touches, if the joystick is held by a finger, I scan the touches for that fingerId. If the touch is present and not Ended or Canceled, I copy its position into CurrentPosi and stop. If it ended, was cancelled, or is simply missing from the list, I release. I also release when the joystick was started by the mouse and fingers have appeared, because the mouse no longer owns anything meaningful then. After a release I fall through and look for a new touch in its Began phase left of Screen.width / 2, so a new thumb that lands in the same frame the old one lifts is not lost. Fingers that begin on the right half are left to SwitchPanel. The integer-division comparison is kept exactly as it was.

For the mouse, the path does what the old code did. A down left of the half-width presses, an up anywhere releases, and while held CurrentPosi follows Input.mousePosition. A down and up in the same frame still ends released with no movement, because the release comes after the press and the threshold block only runs while IsTouchDown is set. On the press frame itself CurrentPosi equals TouchDownPosi, so dist is 0 and the knob centers, just as before. One addition: if the joystick is still owned by a finger when the touch count has dropped to zero, that finger vanished without an Ended phase being observed, so it is released before the mouse is read.

I considered filtering the mouse path by checking Input.GetMouseButton(0) every frame to catch missed ups. The release in Update already covers the blocked frames, which are the only place ups are skipped. A held-state check would also make the mouse path depend on how a test host simulates the button between down and up, so I leave it out.

I also considered deciding by Input.touchSupported rather than touchCount. That would lock a touch-capable laptop out of mouse control entirely. Switching on whether fingers are actually down right now keeps the editor, desktop builds and test harnesses on the mouse path unchanged. On a device, the emulated mouse events always arrive in frames where touchCount is above zero, so they are ignored there.

Edge cases I checked. A SwitchPanel tap cannot belong to the joystick finger, because the joystick only starts left of the middle. ChangePlayer therefore needs no change, and ClickBtn still flashes for 0.2 seconds per tap. If the joystick is released by a blocked state and the finger is still down when the block clears, the joystick does not resume. That finger's Began phase has passed, so the player has to press again, which is the safer behaviour. Hide still only zeroes Move and deactivates the object, and Show resets everything on the way back in.

The comments need mending. The file header now says that a held joystick is let go while blocked, and that on touch screens the joystick follows only the finger that started it, with the mouse as the fallback. The Update comment says blocked states also release the joystick. The threshold comment now speaks of the owning pointer's position rather than the mouse.

Callers keep what they get. Show, Hide, SetIsTouch and IsHaveTalk keep their signatures, and LevelControl, HUDControl, ProducerTalk and Game call them as before. The one visible difference is that after SetIsTouch(false), or while a Game state flag is up, a held joystick disappears on the next Update instead of lingering. The existing touch tests drive the mouse. A drag past 30 should still show MovePanel with the knob at local x 30, a release should still hide it, and a pointer-down on SwitchPanel should still flash ClickBtn.

New tests should pin down the two fixed behaviours. The first: press left, drag past the threshold, raise a blocking state such as DialogState for a frame, and assert that MovePanel is inactive and that the player does not move after the state clears. The second, if the harness can feed touches: hold one finger on the left and begin and end a second on the right. The knob should stay at its offset and MovePanel should stay active until the first finger ends.

@@ -3,8 +3,10 @@
  * a press on the right-hand SwitchPanel either advances a talk or switches the player character.
  * Awake publishes the single Instance. Start lays out SwitchPanel, hides the panel and itself, and
  * hooks ChangePlayer, so Show must be called before anything responds. Update filters on the Game
- * state flags and IsCanTouch, then MouseControl moves the player each frame while a drag exceeds
- * 30 units. A tap also flashes ClickBtn for 0.2 seconds.
+ * state flags and IsCanTouch, letting go of a held joystick while blocked, then MouseControl moves
+ * the player each frame while a drag exceeds 30 units. On touch screens the joystick follows only
+ * the finger that started it, so taps with other fingers neither move nor release it; without
+ * touches the mouse drives it. A tap also flashes ClickBtn for 0.2 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,9 @@
     bool IsCanTouch;                // 是否可以点击
     bool IsTouchDown;               // 是否按下
     Vector2 TouchDownPosi;          // 按下时坐标
+    Vector2 CurrentPosi;            // 摇杆手指当前坐标
+    int TouchFingerId;              // 摇杆所属手指 ID（MouseFingerId 表示鼠标）
+    const int MouseFingerId = -1;   // 鼠标驱动摇杆时使用的 ID
     float Move;
 
     Vector2 ScreenWH;               // 屏幕长宽
@@ -54,8 +59,7 @@
         SwitchPanel.GetComponent<RectTransform>().sizeDelta = new Vector2(w3 / 2, h3);
         SwitchPanel.GetComponent<RectTransform>().localPosition = new Vector2(w3 / 2, -40);
 
-        IsTouchDown = false;
-        HideMovePanel();
+        ReleaseMove();
         HideClickBtn();
         // Deactivating this object stops Update until Show is called.
         Hide();
@@ -88,8 +92,7 @@
 
     public void Show()
     {
-        IsTouchDown = false;
-        HideMovePanel();
+        ReleaseMove();
         IsHaveTalk = false;
         gameObject.SetActive(true);
         SetIsTouch(true);
@@ -108,26 +111,125 @@
     // Update is called once per frame
     void Update()
     {
-        // Any open page, loading, dialog or history state blocks the joystick entirely.
+        // Any open page, loading, dialog or history state blocks the joystick entirely and lets go
+        // of a joystick that was being held, so it cannot resume on its own once the state clears.
         if (Game.MainPageState || Game.LoadState || Game.DialogState || Game.OverPageState || Game.HistoryState)
         {
+            CancelMove();
             return;
         }
 
         if (!IsCanTouch)
         {
+            CancelMove();
             return;
         }
 
         if (Game.GameState)
         {
             MouseControl();
+        }
+        else
+        {
+            CancelMove();
         }
     }
 
     // 根据点击位置 左移 右移 否则不移动
     void MouseControl()
     {
+        // Real touches take priority; the mouse only drives the joystick when no finger is down,
+        // so the mouse emulated from touches cannot jump between fingers.
+        if (Input.touchCount > 0)
+        {
+            TouchControl();
+        }
+        else
+        {
+            PointerControl();
+        }
+
+        if (IsTouchDown)
+        {
+            // Measured from the press point to the owning pointer's current position in screen
+            // pixels: press at x=200, drag to 240 gives 40 > 30, so the player moves +1 this frame
+            // and the knob shifts right; at 220 (20) nothing moves and the knob centers.
+            float dist = CurrentPosi.x - TouchDownPosi.x;
+            float limitDist = 30;
+            float moveDist = 1;
+            if (dist > limitDist)
+            {
+                // Called every frame the drag stays past the threshold, so speed depends on frame
+                // rate.
+                PlayerControl.Instance.PlyaerMove(moveDist);
+                SetMovePanelChild(1);
+            }
+            else if (dist < -limitDist)
+            {
+                PlayerControl.Instance.PlyaerMove(-moveDist);
+                SetMovePanelChild(-1);
+            }
+            else
+            {
+                SetMovePanelChild(0);
+            }
+        }
+    }
+
+    // 触摸操作：摇杆只跟随按下它的那根手指
+    void TouchControl()
+    {
+        if (IsTouchDown)
+        {
+            bool isHeld = false;
+            if (TouchFingerId != MouseFingerId)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.fingerId != TouchFingerId)
+                    {
+                        continue;
+                    }
+                    if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    {
+                        CurrentPosi = touch.position;
+                        isHeld = true;
+                    }
+                    break;
+                }
+            }
+            if (isHeld)
+            {
+                return;
+            }
+            // The owning finger lifted, was cancelled or vanished, or the mouse started the
+            // joystick before fingers arrived: let go, then look for a new press below.
+            ReleaseMove();
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Screen.width / 2 is integer division; only fingers that begin left of it start the
+            // joystick. Fingers on the right half are left to SwitchPanel.
+            if (touch.phase == TouchPhase.Began && touch.position.x < Screen.width / 2)
+            {
+                PressMove(touch.fingerId, touch.position);
+                return;
+            }
+        }
+    }
+
+    // 鼠标操作：没有手指在屏幕上时使用
+    void PointerControl()
+    {
+        // A finger-owned joystick whose finger is gone without an Ended phase is let go.
+        if (IsTouchDown && TouchFingerId != MouseFingerId)
+        {
+            ReleaseMove();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Vector2 posi = Input.mousePosition;
@@ -135,42 +237,44 @@
             // while a release anywhere ends it.
             if (posi.x < Screen.width / 2)
             {
-                IsTouchDown = true;
-                TouchDownPosi = posi;
-                ShowMovePanel(TouchDownPosi);
+                PressMove(MouseFingerId, posi);
             }
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            IsTouchDown = false;
-            HideMovePanel();
-        }
-
+            ReleaseMove();
+        }
+        else if (IsTouchDown)
+        {
+            CurrentPosi = Input.mousePosition;
+        }
+    }
+
+    // 摇杆按下：记录所属手指和按下坐标
+    void PressMove(int fingerId, Vector2 posi)
+    {
+        IsTouchDown = true;
+        TouchFingerId = fingerId;
+        TouchDownPosi = posi;
+        CurrentPosi = posi;
+        ShowMovePanel(TouchDownPosi);
+    }
+
+    // 摇杆松开：清除所属手指并隐藏摇动UI
+    void ReleaseMove()
+    {
+        IsTouchDown = false;
+        TouchFingerId = MouseFingerId;
+        HideMovePanel();
+    }
+
+    // 输入被屏蔽时松开仍按住的摇杆
+    void CancelMove()
+    {
         if (IsTouchDown)
         {
-            // Measured from the press point in screen pixels: press at x=200, drag to 240 gives 40
-            // > 30, so the player moves +1 this frame and the knob shifts right; at 220 (20)
-            // nothing moves and the knob centers.
-            float dist = Input.mousePosition.x - TouchDownPosi.x;
-            float limitDist = 30;
-            float moveDist = 1;
-            if (dist > limitDist)
-            {
-                // Called every frame the drag stays past the threshold, so speed depends on frame
-                // rate.
-                PlayerControl.Instance.PlyaerMove(moveDist);
-                SetMovePanelChild(1);
-            }
-            else if (dist < -limitDist)
-            {
-                PlayerControl.Instance.PlyaerMove(-moveDist);
-                SetMovePanelChild(-1);
-            }
-            else
-            {
-                SetMovePanelChild(0);
-            }
+            ReleaseMove();
         }
     }
 
